When several secondary measurements are dropped or pasted together, the user is asked the same thing again for every one. Each measurement whose type is already in the pass raises its own yes/no question, and each one with a different identifying tag repeats an identical warning. A large paste becomes a row of dialogs.

Let the user give one answer to the same-type question for the rest of that drop or paste, and show the tag warning only once per drop or paste. Nothing may carry over to the next one. Adding a single measurement, and secondaries that arrive with a primary drop, should behave as today.

Both secondary entry points, the paste and the drop, end in the same loop. Each object goes through CanAddSecondaryTko, and the accepted ones go to AddSecondaryTko. The check looks at one object at a time and keeps nothing between calls, so whatever it says for the first object it says again for the second. That lack of memory is the whole cause of the repetition.

Two dialogs are affected, both behind the AutoAssignSecondaryMeasurements preference. The first is the warning for an object that is not linked to the current pass's primary. Its text already speaks of "one or more secondary measurements", so it is worded for a group, yet it appears once for each refused object. The second is the yes/no question about a secondary of the same type already being in the current pass.

Take a pass that holds one secondary of type A, and a paste of four more linked objects of type A. Under the present lines the user gets four questions with the same text, because the question names only the type. If three pasted objects are unlinked instead, the identical warning comes up three times. With the change, the first case takes one question if the user chooses to apply the answer to all, and the second takes one warning.

The repetition can also arise in a pass that starts empty. If AddSecondaryTko puts the object into the current pass at once, as it probably does, then the first of four type A objects goes in silently and makes the other three ask. So this is not limited to passes that were already filled, and an ordinary paste of similar items is enough to trigger it.

The file's opening comment describes the pattern I want to follow. The primary path shares a suppression flag, a stored answer and a queue count, so that one "apply to all" answer can be reused across items. The secondary path has no counterpart. Giving it one makes the two kinds of drop feel alike, and users who know the primary dialog need to learn nothing new.

I do not want to reuse the primary path's three members for this. They belong to a different question, and a stored answer about primaries must not decide anything about secondaries. They also live on AssignmentManager, while the secondary state is needed only while one loop runs in this view model. Three private fields here are enough: the size of the batch, the stored answer, and whether the tag warning has been shown.

The stored answer is a nullable bool. Null means that nothing has been stored, and true or false is the answer itself. That avoids a separate flag plus value, where one could be reset and the other forgotten. In CanAddSecondaryTko, a stored value is returned right away at the point where the question would otherwise be asked, so a stored No refuses later same-type objects quietly and a stored Yes lets them in.

Asking once before the loop is another possibility, but it would be awkward. Whether the question is needed depends on what the pass holds when each object's turn comes, and that probably changes as objects are added. Putting the memory inside the existing check keeps the conditions exactly where they are. It also leaves the signature of CanAddSecondaryTko alone, which matters because the primary path hands that method over as a callback and the selection code calls it for a single object.

Those other callers must not see any difference. Outside a batch the count is 0, so the apply-to-all button is not offered, no answer is stored, and the tag warning is not marked as shown. A batch of one gets no button either, since the choice would mean nothing there. Secondaries that come along with a primary drop therefore keep asking one by one, which is a limit I accept, because that sequence is driven from AssignmentManager.

The state must end with the batch. If a Yes survived, the next paste would add same-type measurements without asking, and that would be worse than the repeated dialogs. I put the loop in one private method, AddSecondaryTkoBatch, which both entry points call, and clear all three fields in a finally block. An exception from adding an object then still passes through as before, but leaves no answer behind for later calls.

One decision deserves thought: whether the stored answer should cover only the type named in the question. Suppose the pass holds types A and B, and the batch is A, A, B, B. With a single stored answer, a Yes for all on the first A also admits both B objects. I think that is what "apply to all" promises, and asking again for B would look like a fault. Users who want to decide per type can leave the option alone, and then they get four questions as they do now.

The order of the two checks also matters. The link check comes before the same-type check and stays there, so an unlinked object is refused even after a stored Yes. Only its message is held back once the warning has been seen. I also request the apply-to-all button immediately before the question and not at the start of the batch, because otherwise it might turn up on the tag warning. That IsApplyToAllSelected reflects the dialog just closed still has to be checked in the message service.

A null collection needs a little care. Today it reaches the loop and fails there, and counting it first would raise a different exception type. I count it with a null-conditional fallback to 0, so the loop remains the place that fails. Some comments need attention too: the one in AddSecondaryTko mentions two callers that run the check first, which stops being true when the loop is shared, and the opening comment should mention where the secondary state lives.

Tests should use a mocked message service and a pass that already holds a type A secondary. Four type A objects with the answer applied to all should give one question, with four additions for Yes and none for No. Without the option there should be four questions. Three unlinked objects should give one warning and no additions. A second batch after the first should ask and warn afresh, and a direct call to CanAddSecondaryTko should never request the button.

@@ -7,6 +7,8 @@
  * item then passes through CanAddPrimaryTko or CanAddSecondaryTko, which can show dialogs and
  * refuse it. The primary path shares SuppressWarningW030, WarningW030UserAnswer and
  * TotalTkoInQueue on AssignmentManager, so one "apply to all" answer can be reused across items.
+ * Secondary objects dropped or pasted together go through AddSecondaryTkoBatch, which keeps the
+ * same-type answer and the shown-once tag warning in private fields until the batch ends.
  */
 namespace renlaVio.Bridge.Application.ViewModels
 {
@@ -30,6 +32,21 @@
     /// </summary>
     public partial class AssignmentDetailViewModel : MainRegionViewModelBase<IAssignmentDetailView>
     {
+        /// <summary>
+        /// Number of secondary takeoff objects in the batch being added, 0 outside a batch.
+        /// </summary>
+        private int _secondaryTkoBatchCount;
+
+        /// <summary>
+        /// "Apply to all" answer to the same-type question in the current batch, null when none is stored.
+        /// </summary>
+        private bool? _secondaryTkoSameTypeAnswer;
+
+        /// <summary>
+        /// True once the identifying tag warning has been shown in the current batch.
+        /// </summary>
+        private bool _secondaryTkoTagWarningShown;
+
         /// <summary>
         /// Gets the Domain TkoObjects from dropped dataObject using AssignmentManager
         /// </summary>
@@ -309,11 +326,41 @@
         /// <param name="takeoffObject">BridgeAssignmentTakeoffObject domain to add</param>
         public void AddSecondaryTko(BridgeAssignmentTakeoffObject takeoffObject)
         {
-            // Does no validation itself; both callers in this class run CanAddSecondaryTko first.
+            // Does no validation itself; AddSecondaryTkoBatch runs CanAddSecondaryTko first.
             // The context-changed event is raised before the secondary-collection event.
             this.AssignmentManager.AddSecondaryTko(takeoffObject);
             this.OnAssignmentContextChanged();
             this.OnSecondaryTkoCollectionChanged();
+        }
+
+        /// <summary>
+        /// Adds secondary takeoff objects that were dropped or pasted together, so that one answer can serve them all.
+        /// </summary>
+        /// <param name="takeoffObjectCollection">The takeoff objects to check and add.</param>
+        private void AddSecondaryTkoBatch(IEnumerable<BridgeAssignmentTakeoffObject> takeoffObjectCollection)
+        {
+            // CanAddSecondaryTko offers "Apply to all" when this count is above 1.
+            this._secondaryTkoBatchCount = takeoffObjectCollection?.Count() ?? 0;
+
+            try
+            {
+                // Objects refused by CanAddSecondaryTko are skipped, and the rest are still added.
+                foreach (var takeoffObject in takeoffObjectCollection)
+                {
+                    if (this.CanAddSecondaryTko(takeoffObject))
+                    {
+                        this.AddSecondaryTko(takeoffObject);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even after an exception, so no answer reaches the next batch or a
+                // single add.
+                this._secondaryTkoBatchCount = 0;
+                this._secondaryTkoSameTypeAnswer = null;
+                this._secondaryTkoTagWarningShown = false;
+            }
         }
 
         /// <summary>
@@ -396,14 +443,8 @@
                 }
             }
 
-            // Objects refused by CanAddSecondaryTko are skipped, and the rest are still added.
-            foreach (var takeoffObject in takeoffCollection)
-            {
-                if (this.CanAddSecondaryTko(takeoffObject))
-                {
-                    this.AddSecondaryTko(takeoffObject);
-                }
-            }
+            // Everything pasted at once is one batch and can share one answer.
+            this.AddSecondaryTkoBatch(takeoffCollection);
 
             // The view refresh and DrillDownCommand re-evaluation run once, after every object has
             // been handled.
@@ -437,14 +478,8 @@
                 }
             }
 
-            // Each object is gated and added on its own, and refused ones are skipped.
-            foreach (var takeoffObject in takeoffObjectDtoCollection)
-            {
-                if (this.CanAddSecondaryTko(takeoffObject))
-                {
-                    this.AddSecondaryTko(takeoffObject);
-                }
-            }
+            // Everything dropped at once is one batch and can share one answer.
+            this.AddSecondaryTkoBatch(takeoffObjectDtoCollection);
 
             this.ViewCore.RefreshSecondaryMeasurements();
             this.DrillDownCommand.RaiseCanExecuteChanged();
@@ -513,20 +548,45 @@
             if (this.BridgeSettings.User.AssignmentPreference.AutoAssignSecondaryMeasurements)
             {
                 // An object that _assignmentHistoryService does not report as linked to the
-                // current pass's primary is refused with a warning.
+                // current pass's primary is refused with a warning. The text covers several
+                // objects, so a batch shows it only for the first one refused.
                 if (this.CurrentPass != null && this.CurrentPass.PrimaryTakeoffObject != null && !this._assignmentHistoryService.IsMeasurementLinked(this.CurrentPass.PrimaryTakeoffObject, takeoffObject))
                 {
-                    this.MessageService.ShowWarning(this, "One or more secondary measurements has a different identifying tag (measurement desc or wbs) and will NOT be processed.", "Warning");
+                    if (!this._secondaryTkoTagWarningShown)
+                    {
+                        this.MessageService.ShowWarning(this, "One or more secondary measurements has a different identifying tag (measurement desc or wbs) and will NOT be processed.", "Warning");
+                        this._secondaryTkoTagWarningShown = this._secondaryTkoBatchCount > 0;
+                    }
+
                     return false;
                 }
 
                 // When the current pass already has a secondary of the same type, the object goes
-                // in only after a Yes answer.
+                // in only after a Yes answer, given for it or stored for the whole batch.
                 if (this.CurrentPass != null && this.CurrentPass.SecondaryTakeoffObjectCollection != null && this.CurrentPass.SecondaryTakeoffObjectCollection.Any(a =>
                   a.TkoTypeId == takeoffObject.TkoTypeId))
                 {
-                    if (this.MessageService.ShowYesNoQuestion(
-                        this, string.Format("A secondary measurement of the same type <b>{0}</b> already exists in the current pass.", takeoffObject.TkoTypeId) + " Okay to continue ?", "Warning", false, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    if (this._secondaryTkoSameTypeAnswer.HasValue)
+                    {
+                        return this._secondaryTkoSameTypeAnswer.Value;
+                    }
+
+                    if (this._secondaryTkoBatchCount > 1)
+                    {
+                        this.MessageService.ShowApplyToAllItemsButton("Apply to all Measurements");
+                    }
+
+                    MessageBoxResult result = this.MessageService.ShowYesNoQuestion(
+                        this, string.Format("A secondary measurement of the same type <b>{0}</b> already exists in the current pass.", takeoffObject.TkoTypeId) + " Okay to continue ?", "Warning", false, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                    // The stored answer covers every later same-type question in the batch,
+                    // whichever type it is about.
+                    if (this.MessageService.IsApplyToAllSelected && this._secondaryTkoBatchCount > 1)
+                    {
+                        this._secondaryTkoSameTypeAnswer = result == MessageBoxResult.Yes;
+                    }
+
+                    if (result != MessageBoxResult.Yes)
                     {
                         return false;
                     }
